At start-up the application waits a fixed 15 seconds for the user database file and then quits. On machines where another process holds the file longer, the user can only start it again. Let the wait be set with a command line option, `/dbwait:N`, where N is whole seconds. Without the option, or with an unusable value, the wait stays at 15; unusable values are logged.

The start-up code sets timeoutCounter to a literal 15 and then loops while CanOpenDatabase returns false, decrementing the counter on every failed check and giving up when it reaches 0. The comment there spells out the result: the fifteenth failed check ends the process, after 14 one-second waits. Nothing outside the code can influence that number, so a machine where a backup or a slow shutdown keeps the file busy for half a minute has no way to be patient.

I want the starting value to come from the command line, because it is needed before the database can be opened and it suits a shortcut on the one affected machine. A configuration entry would be the other natural home, but it would add a setting to a saved format, and that is too much for one number. I read the arguments through Environment.GetCommandLineArgs, so the entry point keeps its signature. The loop can stay as it is, since only its start value changes; its comment has to be reworded, because it states fixed counts that hold only for 15.

With /dbwait:60, the present code ignores the argument and still starts at 15. Afterwards the counter starts at 60, which allows sixty checks with 59 one-second waits between them. With no option the value is 15 in both cases, so an ordinary start behaves as it does now. A value of 1 is legal and means a single check: the first failure takes the counter to 0 and the application gives up at once.

Zero needs care. The loop decrements before it compares with 0, so a start value of 0 becomes -1 on the first failure and the loop goes on counting down through negative numbers instead of stopping. I therefore accept only values above zero, and parse with NumberStyles.None so that signs, spaces and separators are refused too. Something like /dbwait:0, /dbwait:-5 or /dbwait:abc is written to the log and the default of 15 applies. Failing the start over a mistyped option would be worse than waiting the usual time. The prefix is matched without regard to case, and if the option is given more than once, the first usable value wins.

A test should pin down the value chosen for no option, for 60, for 1, for 0, for a negative number and for text, plus the case where an unusable option is followed by a good one. A manual check with the database file held open should show the countdown starting from one below the requested number. It still has to be checked that no other part of the program reads the command line and objects to an argument it does not know; probably nothing does, but I would confirm that before documenting the option.

@@ -192,10 +192,10 @@
 
                 // Cekani na databazi - pokud existuje konfiguracni soubor Config.xml, ale fyzicka databaze neni dostupna 
 
-                int timeoutCounter = 15; // 15 vterin
-                // Retries once a second. The counter starts at 15, and each failed check
-                // decrements it and shows the new value (14, 13, …). The fifteenth failed check
-                // takes it to 0 and ends the process with exit code 0, after 14 one-second waits.
+                int timeoutCounter = GetDatabaseWaitSeconds();
+                // Retries once a second. Each failed check decrements the counter and shows the
+                // new value. The failed check that takes it to 0 ends the process with exit code
+                // 0, so a start value of 15 gives fifteen checks and 14 one-second waits.
                 while (!CanOpenDatabase())
                 {
                     if (--timeoutCounter == 0)
@@ -438,6 +438,33 @@
         }
 
         /// <summary>
+        /// Returns how many seconds to wait for the user database file. The command line option
+        /// /dbwait:N overrides the default of 15. A value that is not a positive whole number is
+        /// logged and ignored.
+        /// </summary>
+        static int GetDatabaseWaitSeconds()
+        {
+            const int defaultSeconds = 15;
+            const string optionPrefix = "/dbwait:";
+
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(optionPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // NumberStyles.None accepts digits only. Zero is refused as well, because the wait
+                // loop decrements before it compares with 0 and would count on below it.
+                int seconds;
+                if (int.TryParse(argument.Substring(optionPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                    return seconds;
+
+                ApplicationLog.Log("Ignoring command line option {0}, expected {1} followed by a positive whole number", argument, optionPrefix);
+            }
+
+            return defaultSeconds;
+        }
+
+        /// <summary>
         /// Zpracuj chybu vlákna
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
